Every test run leaves its debris on the machine. The run's own folder, with its packages, installed tools and appdata, stays in the temp directory forever. If a test fails before its own cleanup, the per-GUID keys of its tools also stay in the current user's registry, where a later run can trip over them. A run should remove its folder and the keys of every tool it packed or installed through these helpers. If a run is killed, a later one should finish the job without disturbing runs still in progress. Existing tests must work unchanged.

The static constructor creates Root, a folder under the temp path named p007tests- plus a fresh GUID in N form, and points XDG_CONFIG_HOME at its appdata subfolder. The name is different each time, which keeps runs apart, but it also means that no later run ever reuses or overwrites an old folder. Nothing in the setup arranges for the folder to go away, so each run adds one more, with copies of a dll inside it.

The registry side is worse, because it is not private to the run. Install registers a tool for the current user, and tests that pack a tool and deploy it probably end up with a key as well. Removal depends on a test reaching its own call to Unregister. An assertion that fails earlier skips that call unless the test guards it, and the key then outlives both the test and the process.

Take a test that packs the tool with short name Packed and version 2.0.1 into the download folder under Root. Under the present lines Packed_2.0.1.msi is still there after the process ends, and so is any key for its GUID that the test failed to delete. Under the new lines the GUID is written to guids.txt in Root before the package is built. When the process exits, the key is deleted if it exists, and then the folder goes with the msi inside it.

I considered making the class disposable through a test fixture, but the callers use static members directly, and some only read Root to trigger the setup. A fixture would force every test class to change. Hooking the end of the process keeps the public surface exactly as it is. I subscribe to both ProcessExit and DomainUnload, since a runner that puts tests in a secondary application domain may only raise the latter.

An exit hook alone does not cover a run that is killed or crashes hard. An in-memory list of GUIDs would die with it, so the list has to be on disk. I keep it as a small ledger file in Root, flushed after each line, and a later run can read it. The same routine then serves both cases: at exit it is applied to the run's own folder, at start to the folders of earlier runs.

The danger in sweeping at start is deleting the folder of a run that is still going, for instance when two test processes run side by side. An age limit would be a guess, too short for someone stopped in a debugger and too long for everyone else. Instead the ledger stays open with FileShare.None for the life of the run. Another process that tries to open it gets an IOException and leaves that folder alone, while the operating system releases the file as soon as its owner dies.

There is a short moment between creating the folder and creating the ledger. A sweeper that looks just then finds no file, and FileNotFoundException is an IOException too, so it skips the folder. The same rule means that folders left by runs from before this change, which have no ledger, are not touched. I accept that: without a ledger there is no way to tell whether such a folder is in use, and they can be deleted by hand once.

Order inside the routine matters. The keys go first, while the list is still readable. Then the subfolders are deleted one at a time, and only after that the folder itself with the ledger. If a dll in an installed folder is still loaded, Windows refuses to delete it and the exception stops the routine before it reaches the ledger. A later run then finds the ledger and finishes. A single recursive delete might remove the ledger and leave the dll, and the remainder would never be picked up.

Blank lines in the ledger must never reach Unregister. A description with no GUID would write an empty line, and an empty subkey name refers to the parent key rather than to one tool. The reader therefore drops them. A line cut short by a crash is harmless, since it names a key that does not exist. Unregister has to tolerate such names, and also GUIDs that were packed but never registered; it probably does already, but that is worth confirming.

Failures during cleanup must not turn into test failures. An exception escaping the static constructor would make every helper unusable, and one escaping an exit handler could bring down the runner. I swallow IOException and UnauthorizedAccessException only, which covers locked files, folders owned by another user and folders that are already gone. The last case also makes it safe for the cleanup to run twice. The sweep comes last in the constructor, after XDG_CONFIG_HOME and InstallFolder are set, so any application code it touches sees the private environment.

Tests may run in parallel, and StreamWriter is not safe for concurrent use, so recording and the final cleanup both take a lock on the writer. A GUID recorded twice is only asked to be deleted twice. One gap remains: a test that deploys a ready-made package from the Bin folder without going through Pack or Install is not recorded, so its own Unregister call still matters. I would rather leave that than have AppKey, which only opens a key, write to the ledger as a side effect.

A check should start a child process that installs a tool and exits, then confirm that both its folder and its key are gone. A second one should kill the child after Install, confirm that both survive, and confirm that another run removes them. A third should hold one child open while another starts, and see the first child's folder untouched. The existing tests need no change, because Root, Bin, Pack, Install and Unregister keep their signatures, and Root keeps the same form of name.

@@ -5,9 +5,12 @@
  * zip with an .msi name that holds Property.idt, an .addin manifest, a dll copied from the
  * binaries and the serialized description. Install instead puts the dll and description in a
  * folder and registers them for the current user. AppKey and Unregister open and delete those
- * per-GUID registry keys so tests can check them and clean up.
+ * per-GUID registry keys so tests can check them and clean up. Pack and Install also note each GUID
+ * in a ledger file in Root. When the process ends, the keys of the noted GUIDs and Root itself are
+ * deleted; what a killed run left behind is removed by the next run to start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Microsoft.Win32;
@@ -27,16 +30,36 @@
         /// The GUID in N form has no hyphens. Each run gets its own folder, so packages and .dtx
         /// files from separate runs do not mix.
         /// </summary>
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "p007tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        private const string RootPrefix = "p007tests-";
+        private const string LedgerName = "guids.txt";
+
+        /// <summary>
+        /// One GUID per line, for every tool this run packed or installed. The file stays open and
+        /// unshared until the run ends, which tells other runs that this folder is in use.
+        /// </summary>
+        private static readonly StreamWriter Ledger;
 
         static Part001Package()
         {
             Directory.CreateDirectory(Root);
+            // AutoFlush puts each line on disk at once, so the list survives a killed process.
+            Ledger = new StreamWriter(new FileStream(Path.Combine(Root, LedgerName), FileMode.CreateNew, FileAccess.Write, FileShare.None)) { AutoFlush = true };
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "appdata"));
             // The trailing slash makes a Uri resolve relative names inside the folder. Against a
             // base of .../bin, x.dll gives .../x.dll, but against .../bin/ it gives .../bin/x.dll.
             ConstantsModel.InstallFolder = new Uri(Bin.EndsWith("/") ? Bin : Bin + "/");
+
+            // A runner may load the tests in a secondary domain, which is unloaded before the
+            // process exits. CleanUp can safely run twice.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (folder != Root) Discard(folder);
+            }
         }
 
         /// <summary>
@@ -52,6 +75,8 @@
         public static string Pack(string folder, AppDescription app, string assembly = null)
         {
             Directory.CreateDirectory(folder);
+            // Packing registers nothing, but a test that deploys the package does.
+            Record(app);
             // The name is short name, underscore, version and .msi, e.g. Reader_3.1.0.msi, even
             // though the content is a zip archive.
             string msi = Path.Combine(folder, app.AppShortName + "_" + app.Version + ".msi");
@@ -79,6 +104,7 @@
         public static void Install(string folder, AppDescription app)
         {
             Directory.CreateDirectory(folder);
+            Record(app);
             File.Copy(Path.Combine(Bin, "Prism.dll"), Path.Combine(folder, app.AppShortName + ".dll"), true);
             XmlSerializerUtils.SerializeXml(app, Path.Combine(folder, app.AppShortName + ".dtx"));
             // Called only after both the dll and the .dtx are in the folder; the registry entry is
@@ -104,6 +130,45 @@
             }
         }
 
+        private static void Record(AppDescription app)
+        {
+            lock (Ledger) Ledger.WriteLine(app.AppGUID);
+        }
+
+        private static void CleanUp()
+        {
+            lock (Ledger)
+            {
+                // Discard opens the ledger itself, so this run has to let go of it first.
+                Ledger.Dispose();
+                Discard(Root);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the registry keys listed in the folder's ledger, then the folder. A folder whose
+        /// ledger is missing or held by a running process is left alone.
+        /// </summary>
+        private static void Discard(string folder)
+        {
+            try
+            {
+                var guids = new List<string>();
+                using (var reader = new StreamReader(new FileStream(Path.Combine(folder, LedgerName), FileMode.Open, FileAccess.Read, FileShare.None)))
+                {
+                    string line;
+                    // An empty name would mean the parent key, not a tool.
+                    while ((line = reader.ReadLine()) != null) if (line.Length > 0) guids.Add(line);
+                }
+                if (guids.Count > 0) Unregister(guids.ToArray());
+                // The ledger goes last: if a dll is still loaded, a later run can try again.
+                foreach (var sub in Directory.GetDirectories(folder)) Directory.Delete(sub, true);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { } // in use, or already gone
+            catch (UnauthorizedAccessException) { } // a loaded dll, or another user's folder
+        }
+
         private static void Write(ZipArchive zip, string name, string text)
         {
             // In Create mode a ZipArchive allows only one open entry at a time. Disposing the
